A catalogue entry can only be downloaded when its link ends in a file name. An entry addressed by id alone, or by a link ending in a slash, fails even if the server says in its response what the file is called.

Make such entries downloadable: save the file under its path with the name the server supplies, including names with non-ASCII characters, and unpack it when that name is a zip. If the server gives no name either, fail with a clear message. Entries whose link already names a file must be saved, unpacked and returned exactly as today.

The name under which `DownloadFile` saves is meant to come from one of two sources, the `Content-Disposition` header or the last segment of `f.link`. In practice only the second ever works. The header is read from `client.Headers`, which on a `WebClient` holds the headers to be sent, and it is read on a client constructed immediately before, with nothing fetched yet. The value is therefore always null, and the branch that builds a `ContentDisposition` never runs.

That does no harm while the link ends in a file name. It matters for an entry identified by its id, where a link has no other job than to supply a name and to decide whether the file is unpacked, and for a link that ends in a slash. There `Path.GetFileName(f.link)` has nothing to return, and the code carries on as if it did.

Take an entry with an id, an empty link and the path `files`. `fileName` becomes an empty string, `Path.Combine` gives back `files`, and the service branch posts the form, receives the bytes and hands them to `File.WriteAllBytes` with a directory as the target, which throws. If the link is null rather than empty, `Path.GetFileName` returns null and `Path.Combine` throws an `ArgumentNullException` before any request goes out. Neither error tells anybody that the real problem is a missing name.

The obvious small repair is to read `client.ResponseHeaders` in the place where `client.Headers` is read. That cannot work where it stands, because the response headers do not exist until the transfer has happened, while the name is needed beforehand to build `localFilePath`. So the order has to change for these entries: fetch first, take the name from the response, then write.

I do not want that order for every entry. If the server's name started to win over the link, an entry whose link ends in `setup.zip` could suddenly be saved under a different name, and callers that rely on the returned path would notice. The link therefore keeps priority, and the response is consulted only when the link yields nothing. That confines the new behaviour to entries that fail today. For the others, service links are still posted and written out, and other URLs still go straight to disk, with the same name as before.

The cost of fetching first is that the whole body sits in memory until it is named. Service replies are already held as a byte array before being written, so nothing gets worse there. For a plain link ending in a slash, I could stream to a temporary file and rename it, but that brings cleanup on failure for a rare case. `DownloadData` is enough, and large files with an ordinary link never take this route.

`FetchBytes` makes the same choice between POST and GET that the named branch makes, using the same test on `BaseUrl + URL_BASE_SLINK`. It also tolerates a null URL, so an entry with neither id nor link still ends in an `ArgumentNullException`, now from `DownloadData`, instead of a bare null reference.

Reading the header needs some care. The plain `filename` parameter is available as `ContentDisposition.FileName`, but servers commonly send non-ASCII names in the extended `filename*` form, with a charset, a language and a percent-encoded value separated by apostrophes. I look at that form first, since a server that sends both normally puts the accurate name there. Only UTF-8 is decoded, because `Uri.UnescapeDataString` decodes as UTF-8; any other charset falls back to `filename`.

The server's name is not necessarily a usable local name. Some servers send a full path, so I keep only what follows the last slash or backslash, and the file lands in `f.path` like every other. Characters the platform refuses in file names become underscores. I avoid `Path.GetFileName` for this step because on the .NET Framework it can itself throw on some of those characters, and I would rather replace them than fail.

When nothing usable remains, the method throws a `WebException` saying that neither the link nor the server names the file. I considered falling back to the id as a name, but that would leave a file without an extension on disk and report success, and a zip among them would silently stay packed. `WebException` is what a failed transfer already raises, so a caller handling download errors probably deals with it already. A header that is present but malformed still surfaces as the `FormatException` from `ContentDisposition`, which describes that problem well enough.

The unpacking check has to follow. It looks at the extension of `f.link`, so an archive named only by the server would be saved and never extracted. Testing the extension of `fileName` covers both sources. For a link that names a file the answer is identical, because the extension of the last segment is the extension of the link, and the comparison stays case-sensitive, so `.ZIP` is still not unpacked.

With the new lines, the entry with an id, an empty link and the path `files` behaves like this. If the server answers with `attachment; filename=cennik.zip`, the name becomes `cennik.zip`, the bytes go to that file inside `files`, and the unpacking branch is entered. If it answers with `attachment; filename*=UTF-8''cennik%202.pdf`, the file is saved as `cennik 2.pdf` and its path is returned. An entry whose link ends in `/a/setup.zip` still gives `setup.zip`, whatever header the server sends.

One existing limit remains: `Path.Combine` rejects a null `f.path`, with or without a link name. For a nameless entry that error now comes after the fetch rather than before it. An empty path works, since the combination is then just the file name. The signature of `DownloadFile` is untouched, and so is everything around `DataFile`, which a test sets by reflection, and `Init`, which a derived class overrides and calls.

Tests should use a small local HTTP listener and a link ending in a slash, which needs no service address. They should pin a plain `filename`, a UTF-8 `filename*` that wins over `filename`, a name containing a path that is cut to its last segment, a zip named only by the response that ends up unpacked, and a response without the header that raises the `WebException` and leaves no file behind. One more case should use a link with a file name and a conflicting header, to hold the rule that the link wins.

@@ -2,7 +2,8 @@
  * Fetches a version catalogue and downloads files over HTTP. Init fills DataFile through
  * GetWersjeXML unless it is already set, then takes the highest app_version as
  * MaxSupportedVersion. DownloadFile turns a Download_file into a URL, saves it under its path and
- * unpacks zip archives there.
+ * unpacks zip archives there. The file name comes from the link, or from the server's response when
+ * the link has none.
  */
 using System;
 using System.IO;
@@ -26,6 +27,9 @@
         /// </summary>
         protected string versionXmlUrl;
 
+        // Content-Disposition parameter holding an encoded name, e.g. UTF-8''cennik%202.pdf
+        private const string EXTENDED_FILE_NAME = "filename*";
+
         public Wersje DataFile { get; protected set; }
 
         public BiznesVersion MaxSupportedVersion { get; private set; }
@@ -85,6 +89,14 @@
         }
 
 
+        /// <summary>
+        /// Downloads an entry, addressed by its id or else by its link, into its path and returns
+        /// the local file path. The link may lack a file name; the server must then supply one in
+        /// the Content-Disposition header of its response.
+        /// </summary>
+        /// <exception cref="WebException">
+        /// The transfer failed, or neither the link nor the server names the file.
+        /// </exception>
         public string DownloadFile(Download_file f)
         {
             string fileName = "";
@@ -117,23 +129,26 @@
 
                 using (WebClient client = new WebClient())
                 {
-                    string dispositionHeader = client.Headers["Content-Disposition"];
-                    // Without a Content-Disposition value in client.Headers, the name is the last
-                    // segment of f.link, e.g. a link ending in /a/setup.zip gives setup.zip.
-                    if (string.IsNullOrWhiteSpace(dispositionHeader))
-                    {
-                        fileName = Path.GetFileName(f.link);
-                    }
-                    else
-                    {
-                        ContentDisposition contentDisposition = new ContentDisposition(dispositionHeader);
-                        fileName = contentDisposition.FileName;
-                    }
-
-                    localFilePath = Path.Combine(f.path, fileName);
+                    // The last segment of f.link always wins, e.g. a link ending in /a/setup.zip
+                    // gives setup.zip whatever the server calls the file.
+                    fileName = Path.GetFileName(f.link);
+                    bool nameFromResponse = String.IsNullOrEmpty(fileName);
+                    if (!nameFromResponse)
+                    {
+                        localFilePath = Path.Combine(f.path, fileName);
+                    }
+
                     // Service links are POSTed with the GetValuesSite form and the reply bytes
-                    // written out; other URLs are a plain GET saved straight to disk.
-                    if (url.Contains(BaseUrl + URL_BASE_SLINK))
+                    // written out; other URLs are a plain GET saved straight to disk. Without a
+                    // name in the link the reply is held in memory until its headers give one.
+                    if (nameFromResponse)
+                    {
+                        byte[] content = FetchBytes(client, url);
+                        fileName = GetResponseFileName(client.ResponseHeaders);
+                        localFilePath = Path.Combine(f.path, fileName);
+                        File.WriteAllBytes(localFilePath, content);
+                    }
+                    else if (url.Contains(BaseUrl + URL_BASE_SLINK))
                     {
                         byte[] res = client.UploadValues(url, GetValuesSite(url));
                         File.WriteAllBytes(localFilePath, res);
@@ -149,9 +164,9 @@
                 ServicePointManager.SecurityProtocol = storeProtocol;
             }
 
-            // Unpacking depends on the extension of f.link, compared case-sensitively, not on the
-            // resolved URL.
-            if (Path.GetExtension(f.link) == ".zip")
+            // Unpacking depends on the extension of the file name, taken from f.link or from the
+            // response, compared case-sensitively, not on the resolved URL.
+            if (Path.GetExtension(fileName) == ".zip")
             {
                 string extractFileName = "";
                 using (ZipArchive archive = ZipFile.OpenRead(localFilePath))
@@ -181,6 +196,70 @@
             return localFilePath;
         }
 
+        // POSTs the form to service links and GETs anything else, returning the whole reply.
+        private byte[] FetchBytes(WebClient client, string url)
+        {
+            if (url != null && url.Contains(BaseUrl + URL_BASE_SLINK))
+            {
+                return client.UploadValues(url, GetValuesSite(url));
+            }
+
+            return client.DownloadData(url);
+        }
+
+        // Name given by the server in Content-Disposition; the encoded form is preferred.
+        private string GetResponseFileName(WebHeaderCollection headers)
+        {
+            string name = "";
+            string dispositionHeader = headers["Content-Disposition"];
+            if (!string.IsNullOrWhiteSpace(dispositionHeader))
+            {
+                ContentDisposition contentDisposition = new ContentDisposition(dispositionHeader);
+                name = DecodeExtendedFileName(contentDisposition.Parameters[EXTENDED_FILE_NAME]);
+                if (String.IsNullOrEmpty(name))
+                {
+                    name = contentDisposition.FileName;
+                }
+            }
+
+            name = ToLocalFileName(name);
+            if (String.IsNullOrEmpty(name))
+            {
+                throw new WebException("Neither the link nor the server names the file to download.");
+            }
+
+            return name;
+        }
+
+        // Decodes charset'language'value; anything but UTF-8 gives an empty string.
+        private string DecodeExtendedFileName(string value)
+        {
+            string[] parts = (value ?? "").Split(new char[] { '\'' }, 3);
+            if (parts.Length == 3 && parts[0].Equals("UTF-8", StringComparison.OrdinalIgnoreCase))
+            {
+                return Uri.UnescapeDataString(parts[2]);
+            }
+
+            return "";
+        }
+
+        // Keeps the last path segment and replaces characters not allowed in local file names.
+        private string ToLocalFileName(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return "";
+            }
+
+            name = name.Substring(name.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+
+            return name.Trim();
+        }
+
         protected NameValueCollection GetValuesSite(string url)
         {
             NameValueCollection values = new NameValueCollection();
